The card manager does not remember which reader the user works with. On start, and whenever the shared state is rebuilt after a card or reader problem, it connects to whichever reader with a card the smart-card layer happens to list first. With two readers attached, a user who picked the second one in the main page is silently moved back to the first. If connecting to that first reader fails, no other reader is tried at all. When the card in the current reader is pulled, the app drops to "no reader" instead of moving to another reader that still has a card.

The user's reader choice should survive restarts and rebuilds. If the chosen reader has no usable card, another reader with a card should be used. Once the chosen reader gets a card again, the app should return to it.

The constructor of Global picks its reader by walking MyFactory.ListReaders() and connecting to the first item whose IsAvailable is true. It then stores that name in CurrentSReader and breaks. The whole loop sits inside one try/catch, so a Connect that throws on the first available reader ends the loop: myCard stays null even if a second reader holds a perfectly good card. Nothing about the user's earlier choice enters into this.

The user can choose a reader. MainPageViewModel calls GlobalIni.ChangeReader with the reader selected in the picker. That choice only lives in the CurrentSReader field of the current instance, though. ReInit builds a fresh Global through the parameterless constructor and copies over MyVersion settings and CurrentPageActivityIndicator, but not the reader. CheckInstance calls ReInit for many reasons, for example when getCardNumber throws or when ReaderValidCard fails for a moment. So any transient hiccup sends the user back to the first listed reader. The same happens on every app start. With readers listed as "Reader A" then "Reader B", both holding cards, and the user having picked "Reader B", the next ReInit connects to "Reader A".

Card removal behaves like this today. When the event is for the current reader and CardRemoved is set, the handler calls ChangeReader(""). That disconnects the card and leaves CurrentSReader empty, then navigates to MainPage. A usable card in another reader is only found later, indirectly, when the next Global.Instance access makes CheckInstance fail on the empty reader and rebuild. Even then it is picked purely by list order.

The goal has three parts. First, persist the user's reader choice. Second, use one ordering rule wherever a reader has to be chosen automatically. Third, react to reader events with that rule.

For persistence I use Microsoft.Maui.Storage.Preferences, which LoadSettings already uses for UsePinPad and OnlineCertCheck. I add a new key for the preferred reader and leave the existing keys as they are. A private static PreferredReader property wraps the key. Its getter returns null when nothing is stored, and its setter removes the key when handed an empty value. That way "no preference" never depends on a stored string value.

Only explicit choices should be stored. The event handler also calls ChangeReader, both when a card appears in a reader while none is selected and on removal. If those automatic switches were saved, the preference would drift to whatever reader last saw a card. So the public ChangeReader(string) keeps its signature and forwards to a private ChangeReader(string, bool remember). MainPageViewModel's call gets remember = true, and the event handler passes false.

Where the preference is written matters. I write it only after the early return for an unchanged reader and after Connect has returned a card. The picker in the main page is probably set programmatically to the current reader when the page loads. If that echo were saved, a fallback reader would become the preference and defeat the feature. Writing after Connect also means that a Connect which throws does not store a reader that never worked. The one thing lost is that re-selecting the already active reader does not mark it as preferred. I accept that because it avoids the echo problem.

The ordering rule goes into a private helper, ListReaderCandidates(firstChoice, excludedReader). It collects the available reader names from ListReaders(), without duplicates and without the excluded one. It puts firstChoice first if that reader is available, then PreferredReader if available and not already listed, then the rest in the factory's order.

The constructor now takes the reader to try first. ReInit passes oldGlobal?.CurrentSReader, so a rebuild after a hiccup stays on the reader that was in use. On a cold start that argument is null and the stored preference leads.

The constructor then tries the candidates one after the other through a small TryConnect. TryConnect catches a failing Connect, logs it the way the constructor already does, and moves on to the next reader. It only sets myCard and CurrentSReader when Connect returns a card. If every candidate fails or none exists, myCard stays null as before and MakeMyVersionAndGlobals runs unchanged. The outer try/catch stays in place, so an exception from ListReaders itself is still only logged.

In the event handler I widen the condition that decides whether to switch. A card inserted into the preferred reader now also counts when that reader is not the current one. That requires CardRemoved to be false, PreferredReader to be set, e.Reader to equal it and to differ from CurrentSReader. In that case the handler switches back and navigates to MainPage, as it does for any other switch in that branch.

On removal, a private NextAvailableReader(e.Reader) asks ListReaderCandidates for the best reader other than the one just emptied. Excluding e.Reader matters because the list may still briefly report it as available. If a candidate exists the handler changes to it; otherwise it keeps today's ChangeReader("") with the same navigation. NextAvailableReader catches exceptions from ListReaders and answers null, so a listing failure degrades to the old behaviour.

Some edge cases change. Suppose no reader is selected and a card is removed from some reader. The old code called ChangeReader("") and returned at once because the name was unchanged. The new code may connect to another reader that holds a card, which is the wanted outcome. A stored preference naming a reader that is no longer attached is simply not found among the available names, so the other readers are tried in list order. Nothing else is affected: the existing setting keys, MyCard, MyVersion, MyGlobals and LoggedInPinID keep their meaning, every caller of ChangeReader(string) compiles unchanged, and CheckInstance's conditions are untouched.

Take two examples, both with "Reader A" listed before "Reader B". In the first, both hold cards and the user has chosen "Reader B". Today a restart or ReInit lands on "Reader A"; with the new rule it lands on "Reader B". In the second, the user works on "Reader B" and removes its card while "Reader A" keeps one. Today the handler leaves CurrentSReader empty and waits for a later rebuild. Now ChangeReader("Reader A", false) connects immediately, and the preference stays "Reader B", so putting the card back into "Reader B" switches back.

Tests should pin down the candidate order. The reader in use comes first, then the preference, then list order, and the excluded reader never appears. They should also check that a failing Connect on the first candidate falls through to the next. Finally, they should check that only the public ChangeReader writes the preference, and only after a successful Connect to a different reader.

@@ -19,6 +19,26 @@
     private static Global? instance = null;
 
     /// <summary>
+    /// Preferences key of the reader the user selected last
+    /// </summary>
+    private const string PreferredReaderSetting = "PreferredReader";
+
+    /// <summary>
+    /// Reader the user selected last, null if the user never selected one
+    /// </summary>
+    private static string? PreferredReader
+    {
+        get { return Microsoft.Maui.Storage.Preferences.Get(PreferredReaderSetting, (string?)null); }
+        set
+        {
+            if (String.IsNullOrEmpty(value))
+                Microsoft.Maui.Storage.Preferences.Remove(PreferredReaderSetting);
+            else
+                Microsoft.Maui.Storage.Preferences.Set(PreferredReaderSetting, value);
+        }
+    }
+
+    /// <summary>
     /// Returns the Instance for the class Global
     /// </summary>
     public static Global? Instance
@@ -93,7 +113,7 @@
     public static void ReInit()
     {
         Global? oldGlobal = instance;
-        instance = new Global();
+        instance = new Global(oldGlobal?.CurrentSReader);
         if (oldGlobal != null)
         {
             instance.MyVersion.CopySettings(oldGlobal.MyVersion);
@@ -155,7 +175,11 @@
 
 
     private string CurrentSReader;
-    private Global()
+    /// <summary>
+    /// Creates the global state and connects to the best available reader
+    /// </summary>
+    /// <param name="lastReader">reader that was in use before, tried first, may be null</param>
+    private Global(string? lastReader)
     {
 
         myFactory = new libSmartCard.CardFactory(Util.IsWindows());
@@ -164,20 +188,84 @@
         myCard = null;
         try
         {
-            foreach (ReaderListItem item in MyFactory.ListReaders())
-            {
-                if (item.IsAvailable)
-                {
-                    myCard = MyFactory.Connect(item.ReaderName);
-                    CurrentSReader = item.ReaderName;
+            foreach (string candidate in ListReaderCandidates(lastReader, null))
+            {
+                if (TryConnect(candidate))
                     break;
-                }
-
             }
         }
         catch (Exception ex) { Console.WriteLine("Exception: {0}", ex.Message); }
 
         MakeMyVersionAndGlobals();
+    }
+
+    /// <summary>
+    /// Lists the readers holding a card in the order they should be tried:
+    /// first the given reader, then the preferred reader, then all others as the factory lists them
+    /// </summary>
+    /// <param name="firstChoice">reader to try first, may be null</param>
+    /// <param name="excludedReader">reader to leave out, may be null</param>
+    private List<string> ListReaderCandidates(string? firstChoice, string? excludedReader)
+    {
+        List<string> available = new List<string>();
+        foreach (ReaderListItem item in MyFactory.ListReaders())
+        {
+            if (item.IsAvailable && item.ReaderName != excludedReader && !available.Contains(item.ReaderName))
+                available.Add(item.ReaderName);
+        }
+
+        List<string> ordered = new List<string>();
+        foreach (string? choice in new string?[] { firstChoice, PreferredReader })
+        {
+            if (!String.IsNullOrEmpty(choice) && available.Contains(choice) && !ordered.Contains(choice))
+                ordered.Add(choice);
+        }
+        foreach (string name in available)
+        {
+            if (!ordered.Contains(name))
+                ordered.Add(name);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Connects to the card in the given reader, returns false if that fails
+    /// </summary>
+    /// <param name="sReader"></param>
+    private bool TryConnect(string sReader)
+    {
+        try
+        {
+            libSmartCard.SmartCard card = MyFactory.Connect(sReader);
+            if (card == null)
+                return false;
+            myCard = card;
+            CurrentSReader = sReader;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Exception: {0}", ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the best reader holding a card other than the given one, null if there is none
+    /// </summary>
+    /// <param name="excludedReader"></param>
+    private string? NextAvailableReader(string excludedReader)
+    {
+        try
+        {
+            List<string> candidates = ListReaderCandidates(null, excludedReader);
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Exception: {0}", ex.Message);
+            return null;
+        }
     }
 
     private void MakeMyVersionAndGlobals()
@@ -252,10 +340,20 @@
     }
 
     /// <summary>
-    /// Changes the current Reader
+    /// Changes the current Reader and remembers it as the preferred reader
     /// </summary>
     /// <param name="sReader"></param>
     public void ChangeReader(string sReader)
+    {
+        ChangeReader(sReader, true);
+    }
+
+    /// <summary>
+    /// Changes the current Reader
+    /// </summary>
+    /// <param name="sReader"></param>
+    /// <param name="remember">store the reader as preferred reader after a successful connect</param>
+    private void ChangeReader(string sReader, bool remember)
     {
         if (CurrentSReader == sReader)
             return;
@@ -267,6 +365,8 @@
         if (String.IsNullOrEmpty(CurrentSReader))
             return;
         myCard = MyFactory.Connect(CurrentSReader);
+        if (remember && myCard != null)
+            PreferredReader = CurrentSReader;
         MakeMyVersionAndGlobals();
 
         if (AppShell.Instance != null)
@@ -288,15 +388,22 @@
         });
         try
         {
-            if (e.Reader == CurrentSReader || String.IsNullOrEmpty(CurrentSReader))
+            // a card in the preferred reader brings the user back to that reader
+            string? preferredReader = PreferredReader;
+            bool preferredCardInserted = !e.CardRemoved && !String.IsNullOrEmpty(preferredReader)
+                && e.Reader == preferredReader && e.Reader != CurrentSReader;
+
+            if (e.Reader == CurrentSReader || String.IsNullOrEmpty(CurrentSReader) || preferredCardInserted)
             {
                 if (e.CardRemoved)
                 {
-                    ChangeReader("");
+                    // continue with another reader holding a card, if there is one
+                    string? nextReader = NextAvailableReader(e.Reader);
+                    ChangeReader(nextReader ?? "", false);
                 }
                 else
                 {
-                    ChangeReader(e.Reader);
+                    ChangeReader(e.Reader, false);
                 }
 
                 if (AppShell.Instance != null)
